The controller can work out how a player-versus-player match ended for the player who created it, but a result screen cannot get at that: the public call for filling user data does nothing, and the code that fills the creator's details is private. That code also takes a label for the gold line and never writes to it, though text key templates for a gold line and a result line already exist. Result screens should be able to show the creator's details with both lines matching a win or a loss, leave out either line, and learn when there is no match to show.

The controller already has most of what a result panel needs for the match creator. `_SetCompititionCreateUserInfo` fills the name, level and score from the match model and ends by calling `_ReadXML` for the title and icon. But it is private, and the public method with the obvious name, `InitUserData`, has an empty body. A screen that holds the controller can set `MatchUserInfo` and call `InitUserData`, and nothing appears.

The second gap sits in the gold label. `vgoldTit` is handed to `_SetCompititionCreateUserInfo`, passed on to `_ReadXML`, and then ignored: that method writes only `vUseTit` and `vIcon`. The fields beside `m_XMLReadString` make the intention fairly clear. `m_XMLReadWLGold` holds "MenuSceneStr/PKMatch{0}ResultGoldTit" and `m_XMLReadWLTit` holds "MenuSceneStr/PKMatch{0}ResultTit", both with the same placeholder as the title template, yet `_ReadXML` formats only the title one. Whatever text the label has in the scene simply stays there.

A win shows it concretely. Suppose `winUserId` equals `createPkMatchUserId`. The present `_ReadXML` reads "MenuSceneStr/PKMatchWinTit" into the title and sets the sprite name to "win_icon", and the gold label is untouched. With the new lines the title and icon come out the same, the gold label receives the text stored under "MenuSceneStr/PKMatchWinResultGoldTit", and the result label receives the text under "MenuSceneStr/PKMatchWinResultTit".

A loss mirrors that. When the two ids differ, the title still comes from "MenuSceneStr/PKMatchLostTit" and the icon is still "lost_icon", while the two extra labels read "MenuSceneStr/PKMatchLostResultGoldTit" and "MenuSceneStr/PKMatchLostResultTit". The rule for deciding the outcome does not move: anything other than the creator's id counts as a loss, so a match with some other value in `winUserId` is treated as it is now. Inventing a draw state would need keys and a sprite that nothing here suggests.

The most tempting route is to give `InitUserData` a body, since it is already public. I decide against it for two reasons. It takes a `CompititionUserType` whose members I would have to guess at, and it has no parameter for the gold or result label. Filling it in would also change what any present caller gets, from nothing to a populated panel. A separate public method, `InitCreateUserData`, says exactly which side it fills and leaves `InitUserData` as it stands.

The new method takes the two labels as plain parameters. The present private signature takes the gold label by `ref`, but nothing ever reassigns it; only its text matters. Plain parameters also let a screen write `null` directly for a line it does not have, which `ref` would not allow without a dummy variable. `vUser` keeps its `ref`, in line with the other methods that take a `CompititionUserInfoItem`.

Making the labels optional belongs to the feature, because a compact panel may well have a title and icon but no gold line. The check lives in one small helper, `_SetOutcomeLabel`, which skips a missing label and otherwise formats the template with the outcome and writes the text. The title label and icon stay mandatory, as they are today, since a result panel without them makes little sense and hiding a missing reference there would only make a wiring mistake harder to find.

The early exit for a missing model needs to be visible from outside once the method is public. Today it is a bare `return;`, so a caller could not tell a filled panel from an untouched one. I let `_SetCompititionCreateUserInfo` return `false` there and `true` after the last write, and `InitCreateUserData` passes the value on. On `false` nothing has been written, so a panel reused from an earlier match keeps its old texts; the return value is what lets the screen hide itself in that case.

Inside `_ReadXML` the two branches each build the title text and a lower-cased word, which would grow to four near-identical statements per branch if I just extended them. Instead I pick the outcome word once, from `m_WinKey` or `m_LostKey`, and derive everything from it. The words stay "Win" and "Lost", so the title keys do not change, and `ToLower` still runs before the icon name is formatted, so the sprites remain "win_icon" and "lost_icon". A useful side effect is that the title, both lines and the icon cannot disagree about who won.

The main thing I cannot settle from this code is the text data. The templates imply that four entries exist, gold and result for each outcome, but that still has to be checked in the text resource, as does what `XMLTools.ReadItemText` does with an absent key. If the gold texts turn out to contain a placeholder for an amount, it would be displayed literally, and filling it would be a separate piece of work.

The comments have to follow. The header says that `MatchUserInfo` must be set before the private fill methods run; with a public way in, the useful statement is what happens when `InitCreateUserData` is called without a model. The summaries on `_SetCompititionCreateUserInfo` and `_ReadXML` also need to mention the return value and the two extra lines, since both currently describe only the title and icon as the outcome.

A test should pin a win and a loss with distinct texts under the six keys, asserting the title, gold line, result line and icon name together. Another case passes `null` for each label in turn and expects the remaining widgets to be filled without an exception. A last one leaves `MatchUserInfo` unset, expects `false`, and checks that texts placed in the labels beforehand are still there. Calling the method twice on one panel, first with a win and then with a loss, would confirm that no text from the first match survives.

@@ -1,8 +1,9 @@
 /*
  * Holds a server match model and writes the creator's details into a CompititionUserInfoItem
  * widget group. It builds text keys from format templates such as "MenuSceneStr/PKMatch{0}Tit"
- * filled with "Win" or "Lost". MatchUserInfo must be set before the private fill methods run,
- * because they read _MatchUserInfo directly.
+ * filled with "Win" or "Lost". InitCreateUserData fills the creator's side of a result panel,
+ * including the optional gold and result lines. MatchUserInfo must be set before it is called;
+ * without a match model it writes nothing and returns false.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,9 @@
 	private string m_XMLReadString="MenuSceneStr/PKMatch{0}Tit";
 	private string m_XMLReadWLGold= "MenuSceneStr/PKMatch{0}ResultGoldTit";
 	private string m_XMLReadWLTit= "MenuSceneStr/PKMatch{0}ResultTit";
+	// Words that fill the templates above. In lower case they also start the icon names.
+	private string m_WinKey="Win";
+	private string m_LostKey="Lost";
 	public CompititionResultLogicController()
 	{
 		
@@ -24,19 +28,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the creator's side of a result panel: the details, title and icon in vUser, the gold
+	/// line in vgoldTit and the result line in vresultTit. Either label may be null when the panel
+	/// has no such line. Returns false, with nothing written, while no match model is set.
+	/// </summary>
+	public bool InitCreateUserData(ref CompititionUserInfoItem vUser,UILabel vgoldTit,UILabel vresultTit)
+	{
+		return _SetCompititionCreateUserInfo(ref vUser,vgoldTit,vresultTit);
+	}
+	
 	public void InitUserData(CompititionUserType vType,ref CompititionUserInfoItem vUser)
 	{
 	
 	}
 	
 	/// <summary>
-	/// Returns early while no match model is set. Otherwise it fills name, level and score, appends
-	/// the car level suffix, and then sets the title and icon through _ReadXML.
+	/// Returns false early while no match model is set. Otherwise it fills name, level and score,
+	/// appends the car level suffix, sets the title, icon, gold line and result line through
+	/// _ReadXML, and returns true.
 	/// </summary>
-	private void _SetCompititionCreateUserInfo(ref CompititionUserInfoItem vUser,ref UILabel vgoldTit)
+	private bool _SetCompititionCreateUserInfo(ref CompititionUserInfoItem vUser,UILabel vgoldTit,UILabel vresultTit)
 	{
 		if(_MatchUserInfo==null)
-			return;
+			return false;
         vUser.cUserName.text = _MatchUserInfo.createPkMatchUserName;
         vUser.cUserLevel.text = _MatchUserInfo.createPkMatchUserLevel.ToString();
         vUser.cUserScore.text = _MatchUserInfo.createPkMatchUserScore.ToString();
@@ -46,7 +61,8 @@
 		vUser.cUserCarNameBg.transform.localScale=new Vector3(vUser.cUserCarName.text.Length*vUser.cUserCarName.transform.localScale.x*1.5f,
 		vUser.cUserCarNameBg.transform.localScale.y,
 		vUser.cUserCarNameBg.transform.localScale.z);
-		_ReadXML(vUser.cUserTit,vUser.cIcon,vgoldTit);
+		_ReadXML(vUser.cUserTit,vUser.cIcon,vgoldTit,vresultTit);
+		return true;
 	}
 	
 	private void _SetCompititionDownUserInfo(ref CompititionUserInfoItem vUser)
@@ -94,24 +110,32 @@
 	
 	/// <summary>
 	/// The outcome is judged from the creator's id only. A win reads the "PKMatchWinTit" key and
-	/// sets the "win_icon" sprite, and a loss uses "Lost", which gives "lost_icon".
+	/// sets the "win_icon" sprite, and a loss uses "Lost", which gives "lost_icon". The gold and
+	/// result lines are read with the same word, so all four always agree.
 	/// </summary>
-	private void _ReadXML(UILabel vUseTit,UISprite vIcon,UILabel vgoldTit)
+	private void _ReadXML(UILabel vUseTit,UISprite vIcon,UILabel vgoldTit,UILabel vresultTit)
 	{
-		string tempStr=string.Empty;
-		string iconStr=string.Empty;
+		string tempStr=m_LostKey;
 		if(_MatchUserInfo.winUserId==_MatchUserInfo.createPkMatchUserId)
 		{
-			iconStr=XMLTools.ReadItemText(string.Format(m_XMLReadString,"Win"));
-			tempStr="Win".ToLower();
-		}else
-		{
-			iconStr=XMLTools.ReadItemText(string.Format(m_XMLReadString,"Lost"));
-			tempStr="Lost".ToLower();
+			tempStr=m_WinKey;
 		}
 
-		vUseTit.text=iconStr;
-		vIcon.spriteName=string.Format("{0}_icon",tempStr);
+		vUseTit.text=XMLTools.ReadItemText(string.Format(m_XMLReadString,tempStr));
+		vIcon.spriteName=string.Format("{0}_icon",tempStr.ToLower());
 		vIcon.MakePixelPerfect();
+		_SetOutcomeLabel(vgoldTit,m_XMLReadWLGold,tempStr);
+		_SetOutcomeLabel(vresultTit,m_XMLReadWLTit,tempStr);
+	}
+
+	/// <summary>
+	/// Writes the text for one outcome into an optional label. vFormat is a key template and
+	/// vOutcome is the word that fills it. A null label is skipped.
+	/// </summary>
+	private void _SetOutcomeLabel(UILabel vLabel,string vFormat,string vOutcome)
+	{
+		if(vLabel==null)
+			return;
+		vLabel.text=XMLTools.ReadItemText(string.Format(vFormat,vOutcome));
 	}
 }
